The adapter can list what a connected total station reports about servicing, but it cannot say whether service is coming up. Anyone who wants to warn an operator has to walk all seven info kinds, pick out the next service date and the remaining runtime, and compare each one themselves.

Let code holding the adapter ask whether service falls due within a given notice period, by date or by remaining runtime. If the instrument reports neither, the answer must be unknown rather than "no". Without a connection the question should fail with NotConnectedException. The listed items must keep their values and order.

The adapter's only output today is ServiceInfos, a protected lazy iterator over seven info kinds. Two of them say when service is coming: the next service date, built from a count of seconds since the start of 1970, and the remaining runtime, built from a count of hours. Both conversions sit inside the iterator, tied to the yield of a typed item, so nothing else in the class can use the numbers without repeating the arithmetic. That is why the question "is service due soon?" has no direct answer here.

I want one public method that takes a notice period as a TimeSpan and reads only those two kinds. Filtering the output of ServiceInfos inside the class is the obvious alternative, but it fetches the runtime and laser kinds for nothing whenever the sequence is walked to the end, and it hands back a local DateTime. Comparing local times across a clock change can be an hour off. I prefer to pull each conversion into a small private reader and let both the iterator and the new method call it, so the units, seconds in one case and hours in the other, stay defined in a single place.

The date reader returns UTC, and the iterator calls ToLocalTime on the result just as it does now. The present start point has an unspecified kind, which ToLocalTime treats as UTC, so marking it explicitly as UTC gives the same local value. A proxy value of 3600 is 01:00 UTC on 1 January 1970 before and after, and the listed item shows that moment in local time in both cases. The runtime reader keeps hours: a value of 3 still yields a three-hour TimeSpan.

For the new question, take a runtime value of 3 and a notice of eight hours. Today the class can only yield the three-hour item and leave the comparison to somebody else; the method answers true, because three hours is within eight. With a notice of two hours and a service date a month away it answers false. If the date is one day ahead and the notice is seven days, it answers true whatever the runtime says, since either limit is enough.

Remaining runtime counts operating hours while the notice is calendar time, so the two are not quite the same measure. I still compare them directly: an instrument cannot run for more hours than pass on the clock, so a runtime at or below the notice means service can fall due inside that period. This errs towards warning early, which is the better side for a service reminder, and the comment on the method should say so.

The result is a nullable bool because each kind can come back null. When one is missing, its lifted comparison is simply false and the other decides. When both are missing, a plain false would read as reassurance the instrument never gave, so the method returns null. The comparison is inclusive, and a zero notice therefore means already due. I subtract the current time from the service date instead of adding the notice to the current time, so a very large notice cannot push a DateTime out of range.

The connection can drop after the adapter is built, so the method checks the sensor state itself and throws NotConnectedException before touching the proxy. One thing remains to be checked: whether some instruments send 0 for a date that was never set. Such a value already becomes a date in 1970 in the listed items, and the new method would call it overdue. I would not invent a special meaning for 0 without knowing that.

Tests should pin the boundary where the remaining runtime equals the notice, each kind missing alone, both missing, and a disconnected sensor. They should also confirm that the two listed items keep their values, particularly the local conversion of the date. Date cases need margins wide enough not to depend on the exact moment the clock is read. The header summary has to mention the new question as well, since it describes what the class offers.

@@ -3,7 +3,8 @@
  * The constructor refuses to build without a connection and takes the service-info proxy from the
  * interface proxy once. ServiceInfos is a lazy iterator that queries seven info kinds in a fixed
  * order and yields a typed item for each one the proxy returns, converting raw numbers into
- * DateTime and TimeSpan values.
+ * DateTime and TimeSpan values. IsServiceDueWithin reads only the next service date and the
+ * remaining runtime and tells whether either falls inside a notice period.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
             _proxy = IBrasatecServiceInfoProxy.getBrasatecServiceInfo(iBrasatecIfProxy);
         }
 
+        // True when the next service date or the remaining runtime lies within the notice period,
+        // or is already used up; null when the instrument reports neither. Runtime counts operating
+        // hours, which never pass faster than the clock, so this may warn early but not late.
+        public bool? IsServiceDueWithin(TimeSpan notice)
+        {
+            if (_sensor.ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+            DateTime? nextServiceDate = ReadNextServiceDateUtc();
+            TimeSpan? runtimeLeft = ReadRuntimeLeft();
+            if (!nextServiceDate.HasValue && !runtimeLeft.HasValue)
+            {
+                return null;
+            }
+            // A missing value makes its own comparison false, so the other one decides.
+            return nextServiceDate - DateTime.UtcNow <= notice || runtimeLeft <= notice;
+        }
+
+        private DateTime? ReadNextServiceDateUtc()
+        {
+            INextServiceDateInfoProxy info = IServiceInfoProxy.getNextServiceDateInfo(_proxy.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate));
+            // The proxy value is counted in seconds from this start point.
+            DateTime start = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return info != null ? start.AddSeconds(info.getValue()) : (DateTime?)null;
+        }
+
+        private TimeSpan? ReadRuntimeLeft()
+        {
+            IRuntimeLeftInfoProxy info = IServiceInfoProxy.getRuntimeLeftInfo(_proxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo));
+            // Remaining runtime is read as hours, unlike the other runtimes, which are seconds.
+            return info != null ? new TimeSpan(info.getValue(), 0, 0) : (TimeSpan?)null;
+        }
+
         protected override IEnumerable<Brimeto.Brasatec.Interfaces.ServiceInfo.IServiceInfo> ServiceInfos
         {
             get
@@ -54,17 +89,12 @@
                         Value = serviceRequiredInfo.getValue()
                     };
                 }
-                INextServiceDateInfoProxy nextServiceDateInfo = IServiceInfoProxy.getNextServiceDateInfo(_proxy.getInfo(ServiceInfoTypeProxy.SIT_NextServiceDate));
-                if (nextServiceDateInfo != null)
+                DateTime? nextServiceDate = ReadNextServiceDateUtc();
+                if (nextServiceDate.HasValue)
                 {
-                    // The proxy value is counted in seconds from this start point; its Kind is
-                    // Unspecified, which ToLocalTime treats as UTC, so a value of 3600 becomes one
-                    // hour after the start, shown in local time.
-                    DateTime utc = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-                    DateTime dt = utc.AddSeconds(nextServiceDateInfo.getValue());
                     yield return new NextServiceDateInfo
                     {
-                        Value = dt.ToLocalTime()
+                        Value = nextServiceDate.Value.ToLocalTime()
                     };
                 }
                 IRuntimeInfoProxy runtimeInfo = IServiceInfoProxy.getRuntimeInfo(_proxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeInfo));
@@ -76,14 +106,12 @@
                         Value = new TimeSpan(0, 0, runtimeInfo.getValue())
                     };
                 }
-                IRuntimeLeftInfoProxy runtimeLeftInfo = IServiceInfoProxy.getRuntimeLeftInfo(_proxy.getInfo(ServiceInfoTypeProxy.SIT_RuntimeLeftInfo));
-                if (runtimeLeftInfo != null)
+                TimeSpan? runtimeLeft = ReadRuntimeLeft();
+                if (runtimeLeft.HasValue)
                 {
-                    // Remaining runtime is read as hours, unlike the seconds used above: a value
-                    // of 3 yields a 3-hour TimeSpan.
                     yield return new RuntimeLeftInfo
                     {
-                        Value = new TimeSpan(runtimeLeftInfo.getValue(), 0, 0)
+                        Value = runtimeLeft.Value
                     };
                 }
                 ILaserNeedsServiceInfoProxy laserNeedsService = IServiceInfoProxy.getLaserNeedsServiceInfo(_proxy.getInfo(ServiceInfoTypeProxy.SIT_LaserNeedsService));
